A window that was last closed on a monitor since unplugged opens with none of its saved place, size or maximized state. One saved with only a sliver on a screen opens there, out of the mouse's reach. Restoring should always leave the title bar where the user can drag it, moving the window to the nearest screen when needed, and leave well-placed windows where they were saved.

The restore code asks one question of the saved rectangle: does it intersect the working area of any screen. That is too strict in one direction and too loose in the other. If nothing intersects, the method returns before touching the form, so the saved size and the maximized state are thrown away along with the unusable position. If a single pixel intersects, the rectangle is applied as it stands, even when the title bar is out of reach.

Take one screen with a working area of 1920 by 1040 at the origin and a sizable window saved at 2500, 200 with size 800 by 600. Today `IntersectsWith` is false and the form keeps whatever its designer gave it. With the new lines the nearest screen is chosen, the left edge becomes 1120 and the top stays 200, so it opens at 800 by 600 against the right edge. The same window saved at 1915, 1035 overlaps by five pixels each way and opens there today; it will open at 1120, 440.

What matters to the user is the caption, so I test a strip as high as `SystemInformation.CaptionHeight` along the top of the bounds. A place counts as reachable when one screen shows at least half of that height and 100 pixels of the width, or the full width of a narrower window. I prefer this to always clamping into a screen, because people deliberately let windows hang over an edge or span two monitors, and those places should come back exactly. Requiring the whole caption would disturb the same people.

When the strip is out of reach, `Screen.FromRectangle` suits both cases: it gives the screen with the largest overlap, or the nearest one if there is none. A sizable window larger than that working area is shrunk to it, while a fixed-size one keeps its size. In the clamp the left and top limits are applied last, so a fixed window too big for the screen still shows its top left corner. The maximized state is set after the bounds, so it should now take effect on the nearest screen as well.

Dialogs call this method with just themselves and a key, so I keep the signature and make the behaviour general rather than adding a switch each of them would have to pass. The visible difference is that a window whose saved place is gone no longer falls back to its own start position; it gets `Manual` and the adjusted bounds. The summary comment has to say so. A test should pin down an unchanged rectangle for a window half over the side edge, the two cases above, a window whose caption lies above the top of the screen, and an oversized window in both the sizable and the fixed form.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,8 +30,34 @@
         }
 
         /// <summary>
-        /// Puts the window where it was saved under the key, if it was and the place is on a screen
-        /// now; a window of fixed size keeps its size.
+        /// Gives the bounds back unchanged if enough of the caption is on a screen to drag the window
+        /// by; otherwise moves them into the working area of the nearest screen, where a sizable
+        /// window is also shrunk to fit.
+        /// </summary>
+        private static Rectangle BringWithinReach(Rectangle bounds, bool sizable)
+        {
+            const int gripWidth = 100;
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            bool reachable = Screen.AllScreens.Any(s =>
+            {
+                Rectangle visible = Rectangle.Intersect(s.WorkingArea, caption);
+                return visible.Height >= caption.Height / 2 && visible.Width >= Math.Min(gripWidth, caption.Width);
+            });
+            if (reachable)
+            {
+                return bounds;
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = sizable ? Math.Min(bounds.Width, area.Width) : bounds.Width;
+            int height = sizable ? Math.Min(bounds.Height, area.Height) : bounds.Height;
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Puts the window where it was saved under the key, if it was, or on the nearest screen when
+        /// its caption would be out of reach there; a window of fixed size keeps its size.
         /// </summary>
         public static void RestoreWindowPreferences(WindowWrapper window, string key)
         {
@@ -43,12 +70,8 @@
             }
             bool sizable = form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
             var bounds = new Rectangle(left, top, sizable ? width : form.Width, sizable ? height : form.Height);
-            if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
-            {
-                return;
-            }
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = bounds;
+            form.Bounds = BringWithinReach(bounds, sizable);
             if (sizable && prefs.GetNamedItemPreference(key, State) == FormWindowState.Maximized.ToString())
             {
                 form.WindowState = FormWindowState.Maximized;
